In the popup for deleting Estia groups, a group can only be chosen by hitting the small check button on its row. Tapping the rest of the row does nothing for the selection, although it looks like part of the same choice. Make a tap anywhere on a row select or deselect that group, just as its button does, and don't leave the tapped row highlighted by the list itself. The check image should always agree with the groups that are really selected, since those are the ones that get deleted. The ids handed over on confirm stay as they are.

Only one control on a row does anything today. Handle_Clicked runs for the button and changes lstofGroupId. Handle_ItemSelected, which the list probably raises when a row is tapped, casts the selected item to EstiaListItemModel, stores it in a local and stops there. A user who taps the group's name therefore gets at most the list's own highlight, which looks like a choice but isn't one.

There is a second awkwardness behind this. Handle_Clicked decides what to do by reading the button's Image: if it is "uncheck" the id is added, otherwise it is removed. The picture is the state and the list of ids trails after it. That holds while a button is the only way in and always belongs to the same row, but it is a poor base for a second way of toggling. It would also go wrong if the list reuses a row's view for another group, because the image would travel with the view instead of the group.

So I turn the relationship around. lstofGroupId becomes the single record of what is selected, and the image is derived from it. ToggleRow takes a button, tries to remove the row's DeviceUniqueId from the list, and adds it if it wasn't there. ShowSelection then sets "check" or "uncheck" depending on whether the list contains the id. Handle_Clicked shrinks to a call to ToggleRow, so the button and the row share exactly the same path.

The obvious place for the row tap is Handle_ItemSelected, but it fits badly. That event reports a change of selection, so a second tap on a row that is still selected doesn't raise it, and the user couldn't undo a choice the same way they made it. It also hands over the item, not the button whose image has to change. The cell's Tapped event fires for each tap and belongs to one particular row, so I use that one.

To reach each cell I wrap the list's ItemTemplate. CreateRowTemplate returns a DataTemplate that asks the existing template for its content, finds the button inside it and attaches the handlers. The layout of the rows stays where it is defined now, and the button's existing click wiring comes along with the content. The alternative is to describe the row again in code, which would duplicate the layout and let the two drift apart. The wrapping has to happen before ItemsSource is assigned, so that the rows are built from the wrapped template from the start.

FindToggleButton walks the cell's logical children and returns the first Button it meets. I rely on each row having one button, which is what the comment at the top of the class describes. If a row had none, the handlers are simply not attached and the row still renders. The wrapper also assumes a plain template whose content is a Cell, not a template selector. That is probably so for this list, but it should be confirmed against the page's markup.

Take two groups with ids "A1" and "B2", nothing selected. Under the present code, tapping the text of the "A1" row leaves lstofGroupId empty and its button on "uncheck". Under the new code the same tap finds no "A1" to remove, adds it, and the button shows "check". Tapping the row again removes "A1" and the image returns to "uncheck". If the user taps the "A1" row and then the "B2" button, the list holds "A1", "B2" in that order, just as two button clicks give today.

The image must also follow the row when its data changes. I hook BindingContextChanged on the button, so a view that moves from "A1" to "B2" asks the list again: with only "A1" selected it switches to "uncheck", and back to "check" when it returns to "A1". The binding context can be null for a moment while that happens, so ShowSelection treats a missing item as not selected.

The list's own highlight is the remaining source of confusion, since a row that was just deselected would still look picked. Handle_ItemSelected now sets SelectedItem back to null whenever an item arrives. That assignment raises the event once more with no item, which is why the null check is there; without it the handler would once more clear something already empty. Clearing the highlight doesn't disturb the toggling, because that doesn't depend on SelectedItem.

Toggling by id does assume that ids are unique within the list. If two rows carried the same DeviceUniqueId, today each button adds its own copy, whereas now a tap on the second row would undo the first. The class comment speaks of unique ids, and the home page's view model receives nothing but the sending page and the list of strings, so two such rows would mean the same group to it anyway. The constructor keeps its signature, and that caller needs no change.

Tests should pin the toggle rather than the drawing. Tapping a row once adds its id and shows "check"; tapping it twice leaves the list empty and shows "uncheck"; a row tap followed by a click on the same button cancels out. One case should rebind a selected row's button to an unselected group and expect "uncheck". On a device, I would check by hand that pressing the button doesn't also count as a tap on the row, since that would toggle twice.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists Estia groups with a toggle button on each row and collects the unique ids of
- * the toggled rows. On confirm it closes itself and sends a copy of those ids through
+ * the toggled rows; a tap anywhere on a row toggles it. On confirm it closes itself and sends a
+ * copy of those ids through
  * MessagingCenter under "DeleteGroupEstiaData". If nothing is selected, it shows an alert and
  * stays open. Cancel closes it without sending anything.
  */
@@ -19,8 +20,8 @@
     public partial class DeleteGroupEstiaPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Device ids of the rows whose button currently shows "check"; Handle_Clicked adds and
-        /// removes them, and ConfirmCommandTapped reads them.
+        /// Device ids of the selected rows. This list decides which image a row's button shows;
+        /// ToggleRow adds and removes ids, and ConfirmCommandTapped reads them.
         /// </summary>
         List<string> lstofGroupId = new List<string>();
 
@@ -30,7 +31,10 @@
 
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-            var item = e.SelectedItem as EstiaListItemModel;
+            // The button shows whether a row is selected, so the list's own highlight is cleared.
+            // Clearing it raises this event again without an item.
+            if (e.SelectedItem != null)
+                acConfigurationList.SelectedItem = null;
         }
 
         public DeleteGroupEstiaPopupPage()
@@ -48,6 +52,8 @@
             }
 
             InitializeComponent();
+            // Set before ItemsSource so that every row is built from the wrapped template.
+            acConfigurationList.ItemTemplate = CreateRowTemplate(acConfigurationList.ItemTemplate);
             acConfigurationList.ItemsSource = groupData;
             var count = groupData.Count;
             // Each row gets 50 units, so 4 groups give a height of 200.
@@ -56,21 +62,51 @@
 
         private void Handle_Clicked(object sender, EventArgs e)
         {             
-            // The button's image name is the selection state: "uncheck" means the row is not
-            // selected, so a click selects it; any other image deselects it.
-            if ((sender as Button).Image == "uncheck")
+            ToggleRow(sender as Button);
+        }
+
+        // Wraps the list's row template so that a tap on the row toggles it like its button does,
+        // and the button's image follows the group the row currently shows.
+        private DataTemplate CreateRowTemplate(DataTemplate rowTemplate)
+        {
+            return new DataTemplate(() =>
             {
-                (sender as Button).Image = (FileImageSource)"check";
-                buttonClickedData = (sender as Button).BindingContext as EstiaListItemModel;
+                var cell = (Cell)rowTemplate.CreateContent();
+                var button = FindToggleButton(cell);
+                if (button != null)
+                {
+                    button.BindingContextChanged += (sender, e) => ShowSelection(button);
+                    cell.Tapped += (sender, e) => ToggleRow(button);
+                }
+                return cell;
+            });
+        }
+
+        private static Button FindToggleButton(Element element)
+        {
+            var button = element as Button;
+            if (button != null)
+                return button;
+
+            return ((IElementController)element).LogicalChildren
+                .Select(child => FindToggleButton(child))
+                .FirstOrDefault(found => found != null);
+        }
+
+        private void ToggleRow(Button button)
+        {
+            buttonClickedData = button.BindingContext as EstiaListItemModel;
+            // Remove returns false when the id is not in the list, so the row gets selected.
+            if (!lstofGroupId.Remove(buttonClickedData.DeviceUniqueId))
                 lstofGroupId.Add(buttonClickedData.DeviceUniqueId);
-            }
+            ShowSelection(button);
+        }
 
-            else
-            {
-                (sender as Button).Image = (FileImageSource)"uncheck";
-                buttonClickedData = (sender as Button).BindingContext as EstiaListItemModel;
-                lstofGroupId.Remove(buttonClickedData.DeviceUniqueId);
-            }
+        private void ShowSelection(Button button)
+        {
+            var item = button.BindingContext as EstiaListItemModel;
+            var selected = item != null && lstofGroupId.Contains(item.DeviceUniqueId);
+            button.Image = (FileImageSource)(selected ? "check" : "uncheck");
         }
 
         private void ChecboxChecked()
